Custom runtime controls that ask for the frontend are never forgotten. After one request, every later poll reports that the frontend is needed, and a control that asked several times is handed the frontend several times on each hand-over. One failing control also keeps the frontend from all controls behind it.

Each request should be served once: it stays outstanding until a hand-over takes it, even if that control then fails, and is not reported afterwards. A hand-over should reach every waiting control. The caller should still get the first exception, with later ones logged.

The polling and the hand-over share one list, _customRuntimeControlsWithFrontendNotification. ExecuteCustomRuntimeHandlers adds a control to it whenever that control answers CallFrontend, and CallFrontendFromCustomRuntimeHandlers walks it and calls PerformFrontendAction on each entry. Neither of them ever takes anything out. The comments beside the code say as much: entries from earlier calls remain, and a control recorded twice is called twice.

That makes the list a history of everything that ever asked, while both methods read it as the set of controls that are waiting now. The final check in the poll is only Count > 0, so a single request turns the answer into CallFrontend for good, unless a control asks to stop. The program polls through the first method and passes its frontend to the second. If it polls repeatedly over a run, which is probable for something named a runtime control, the effect grows with every round.

Take two controls, A and B, where only A asks, and only in the first poll. Today the list becomes [A], the poll returns CallFrontend and the hand-over calls A. In the second poll nobody asks, but the count is still 1, so the result is CallFrontend again and A would get the frontend a second time without having asked. With the new lines the hand-over leaves the list empty, so the second poll finds a count of 0 and returns ContinueAsUsual.

Now let A ask in each of three polls, with a hand-over after each one. Today the list holds one, then two, then three entries for A, so A's frontend action runs 1 + 2 + 3 = 6 times for three requests. With the new lines it runs three times, once per request. If the three polls happen before a single hand-over, A is called three times in a row today and once afterwards, because all three ask for the same thing.

The obvious small fix is to clear the list at the start of each poll. I decide against it. It ties a request to the poll that produced it, so a caller that polls twice before handing over the frontend silently loses whatever was asked the first time. Today such a request survives, and that part of the behaviour is right. The request should end when it is served, not when the next poll begins, so the emptying belongs to the hand-over.

A related question is whether a control that asked earlier and now answers ContinueAsUsual has withdrawn its request. I read the answer as "nothing new from me" and keep the request outstanding. Today's code treats it the same way, and a control that reports its wish only once would otherwise never be served. Whether any implementation means it as a withdrawal still has to be checked, but losing a request is the worse mistake of the two.

For uniqueness I put the recording into RecordFrontendRequest, which looks for the control before adding it. It compares by reference instead of using Contains, because Contains goes through Equals, and two separate controls that happen to compare equal must both be served. A linear search is enough, since the list can only hold distinct controls that are waiting. The order stays that of the first request.

A HashSet would give uniqueness for free, but it promises no enumeration order, and the hand-over follows the recorded order today. I also keep the list's name and type, since the class is spread over several parts and another one may touch the field. The declaration moves up next to _customRuntimeControls, because it now has a documented life cycle and no longer belongs wedged between two methods.

The hand-over takes its work through TakeFrontendRequests, which copies the list to an array and clears it before the first control runs. Clearing after the loop would be shorter, but a control that asks again while the hand-over is under way would either be dropped as already recorded or wiped by the clear. With the copy taken first, such a request goes into the empty list and waits for the next hand-over. The loop also runs over an array that nothing else can change underneath it.

The second weakness is in the loop itself. With [A, B, C] waiting, an exception from A leaves the method at once, and B and C never see the frontend. Once the list is emptied up front this would become worse, because their requests would be gone without having been served. So each call gets its own try block and the loop always reaches the end. That is a consequence of the new life cycle, not an extra.

The failure must still reach the caller. I keep the first exception in an ExceptionDispatchInfo and throw it after the loop, so its type and original stack trace are preserved and a handler for a specific type keeps working. Wrapping everything in an AggregateException would carry all failures, but it would change the type a caller receives even when only one control fails. If A throws an InvalidOperationException and C an IOException, the caller gets the InvalidOperationException as today, B and C have been called, and the IOException goes to _log, since it would otherwise vanish. This needs the System.Runtime.ExceptionServices import.

A control that throws is not put back. Its request was taken and it had its turn, and putting it back would make the next poll report CallFrontend again and probably run into the same error in every round. If it still wants the frontend, it can ask again when it is polled. A second hand-over without a new request in between now does nothing, whereas today it repeats all the calls. Both are intended differences that a caller can notice.

Some things stay as they are. The null check on frontend comes before the requests are taken, so a rejected call loses nothing. A StopInstance answer still returns before the count is looked at, and requests recorded up to then stay in the list. How the return code is gathered is not touched. The summaries that describe the old accumulation, including the one at the top of the file, have to change with the behaviour, because they would be false otherwise.

Tests should pin down the life cycle with fake controls that count their calls. One request gives CallFrontend, one frontend action, and then ContinueAsUsual on a quiet poll. Two polls with the same control asking, followed by one hand-over, give one action. A request followed by a quiet poll is still reported and still served. A control that asks again during its own action is served by the next hand-over. With three waiting controls whose first and last throw, all three are called, the first exception arrives with its own type, and the following quiet poll reports ContinueAsUsual. A null frontend throws ArgumentNullException and leaves the request outstanding.

@@ -5,8 +5,9 @@
  * from the clamped maximum. It also builds the date-time provider and the location library, then
  * reads the instance id from a small file in local data, or creates and writes one. Dispose runs
  * Deinitialize once and then disposes the platform features. ExecuteCustomRuntimeHandlers polls
- * the custom runtime controls and collects those that ask for the frontend, which
- * CallFrontendFromCustomRuntimeHandlers later hands the frontend to, so it must run first.
+ * the custom runtime controls and collects those that ask for the frontend, each at most once.
+ * CallFrontendFromCustomRuntimeHandlers takes the collected controls, which empties the
+ * collection, and hands the frontend to every one of them, so the polling must run first.
  */
 #region Using Directives
 
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Text;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Autofac;
 
@@ -165,6 +167,12 @@
         /// ExecuteCustomRuntimeHandlers polls these controls in list order.
         /// </summary>
         private readonly List<IRuntimeControl> _customRuntimeControls = new List<IRuntimeControl>();
+        /// <summary>
+        /// Controls that asked for the frontend and are still waiting for it, in the order of their
+        /// first request. RecordFrontendRequest adds to the list and keeps its entries unique;
+        /// TakeFrontendRequests empties it when a hand-over starts.
+        /// </summary>
+        private readonly List<IRuntimeControl> _customRuntimeControlsWithFrontendNotification = new List<IRuntimeControl>();
         private readonly ISystemDeviceTypeRegistration _systemDeviceTypeRegistration;
         private readonly IEnumerable<IModuleManagement> _modules;
 
@@ -593,8 +601,11 @@
 
         /// <summary>
         /// Polls every custom runtime control in list order and combines their answers.
-        /// StopInstance ends the loop at once. CallFrontend is reported if any control asked for
-        /// the frontend and none asked to stop. Otherwise the result is ContinueAsUsual.
+        /// StopInstance ends the loop at once. CallFrontend is reported if any request for the
+        /// frontend is outstanding and no control asked to stop. Otherwise the result is
+        /// ContinueAsUsual. A request is outstanding from the poll that recorded it until
+        /// CallFrontendFromCustomRuntimeHandlers takes it, so it survives further polls but is
+        /// not reported again after the hand-over.
         /// </summary>
         internal RuntimeControlResult ExecuteCustomRuntimeHandlers(out int returnCode)
         {
@@ -610,13 +621,13 @@
                     //immer letzter wert wird gewinnen
                     returnCode = dc;
                 }
-                // The control is recorded for CallFrontendFromCustomRuntimeHandlers, and the loop
-                // goes on, so a later control can still request a stop. The list is not cleared in
-                // this method, so entries added by earlier calls remain in it.
+                // The request is recorded for CallFrontendFromCustomRuntimeHandlers, and the loop
+                // goes on, so a later control can still request a stop. A control that is already
+                // waiting from an earlier call is not recorded a second time.
                 if (r == RuntimeControlResult.CallFrontend)
                 {
                     //nicht returnen, behandle frotendpflichtige später weiter, abfackeln wenns welche gab
-                    _customRuntimeControlsWithFrontendNotification.Add(_customRuntimeControls[i]);
+                    RecordFrontendRequest(_customRuntimeControls[i]);
                     continue;
                 }
 
@@ -628,36 +639,83 @@
                     return RuntimeControlResult.StopInstance;
                 }              
             }
-            // Also true when the list still holds controls from an earlier call, even if none
-            // asked for the frontend this time.
+            // Requests from earlier calls count as well, as long as no hand-over has taken them.
             if(_customRuntimeControlsWithFrontendNotification.Count > 0)
                 return RuntimeControlResult.CallFrontend;
 
 
             return RuntimeControlResult.ContinueAsUsual;
         }
-        /// <summary>
-        /// Shared between ExecuteCustomRuntimeHandlers, which fills it, and
-        /// CallFrontendFromCustomRuntimeHandlers, which reads it.
-        /// </summary>
-        private readonly List<IRuntimeControl> _customRuntimeControlsWithFrontendNotification = new List<IRuntimeControl>();
-
-        /// <summary>
-        /// Forwarding des Frontend-Managers an die Devices die seine Funktionalität brauchen
+
+        /// <summary>
+        /// Remembers that a control wants the frontend. A control that is already waiting keeps
+        /// its place and is not added again, so one hand-over calls it only once.
+        /// </summary>
+        private void RecordFrontendRequest(IRuntimeControl control)
+        {
+            for (int i = 0; i < _customRuntimeControlsWithFrontendNotification.Count; ++i)
+            {
+                // Compared by reference, so two separate controls that happen to be equal are
+                // both served.
+                if (ReferenceEquals(_customRuntimeControlsWithFrontendNotification[i], control))
+                    return;
+            }
+
+            _customRuntimeControlsWithFrontendNotification.Add(control);
+        }
+
+        /// <summary>
+        /// Returns the waiting controls in the order of their first request and marks all of their
+        /// requests as served by emptying the list.
+        /// </summary>
+        private IRuntimeControl[] TakeFrontendRequests()
+        {
+            var requests = _customRuntimeControlsWithFrontendNotification.ToArray();
+            _customRuntimeControlsWithFrontendNotification.Clear();
+            return requests;
+        }
+
+        /// <summary>
+        /// Forwarding des Frontend-Managers an die Devices die seine Funktionalität brauchen.
+        /// Every waiting control is called once, even if one before it fails. The first exception
+        /// is thrown again after the last control; later ones are only logged. A failed control is
+        /// not called again until it asks for the frontend in a later poll. Without outstanding
+        /// requests the call does nothing.
         /// </summary>
         internal void CallFrontendFromCustomRuntimeHandlers(ISympholightFrontend frontend)
         {
             // A null frontend is rejected before any control is called.
             if (frontend == null) throw new ArgumentNullException(nameof(frontend));
            
-            // Controls are called in the order they were recorded, and a control recorded twice is
-            // called twice.
-            for (int i = 0; i < _customRuntimeControlsWithFrontendNotification.Count; ++i)
-            {              
-                // An exception from one control stops the loop, and the controls after it are not
-                // called.
-                _customRuntimeControlsWithFrontendNotification[i].PerformFrontendAction(frontend);
+            // The requests are taken before the first control runs, so a control that asks again
+            // during the hand-over is recorded anew and waits for the next one.
+            var requests = TakeFrontendRequests();
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (int i = 0; i < requests.Length; ++i)
+            {
+                try
+                {
+                    requests[i].PerformFrontendAction(frontend);
+                }
+                catch (Exception ex)
+                {
+                    // The controls after this one have already been taken from the list, so they
+                    // must get their turn now.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        // Only one exception can reach the caller; this one would be lost.
+                        _log.Error("A further custom runtime control failed to perform its frontend action.", ex);
+                    }
+                }
             }
+
+            // Keeps the type and the stack trace of the original exception.
+            firstFailure?.Throw();
         }
     }
 }
